A tag's friendly name can only be changed safely before it registers. If game code assigns m_friendlyName on a live tag, the tag manager still files the tag under the old name, lookups by the new name miss it, and destroying the object tries to unregister the wrong name.

Please add a supported runtime rename, callable as RenameTag, that keeps a registered tag findable under its new name only. It should use the given name exactly, even with m_forceUnique set, refuse an empty or unchanged name, report whether the name changed, and let interested code learn of the change and the previous name.

The class summary says hotspots use this component to get the renaming feature in the GUI, and that systems such as Active Objects use it to find the tag that controls them. Both depend on the friendly name, yet nothing here supports changing it once the game is running. The name is a public field, so the obvious thing for a script to do is assign it, and the component has no way to react to that.

The trouble is that the name is also the registration key. The tag manager keeps a dictionary, m_tags, and reaches a tag's list through tag.m_friendlyName at the moment of each call. Awake and Start hand the manager the component itself, and OnDestroy does the same with UnRegisterTag(this). None of them passes or remembers the name under which the tag was filed, so a registration is only reachable while the field still holds the value it had when the tag was registered.

Take a tag registered as "Door" whose field a script sets to "Gate". The list under "Door" still holds the component, and no entry for it appears under "Gate". When the object is destroyed, OnDestroy calls UnRegisterTag(this), which works from the current name, "Gate", and so leaves the "Door" entry alone. From then on, anything asking for "Door" can be handed a destroyed component. With RenameTag("Gate") instead, the tag is unregistered while the field still reads "Door", the field becomes "Gate", and the tag is registered again. OnDestroy later finds it where it expects to.

The order inside the method therefore matters more than anything else. I have to ask whether the tag is registered and unregister it before I touch the field, because afterwards the manager can no longer match the tag to its old entry. I keep the answer in a local and register again only if it was true. A tag that was not registered simply takes the new name, so renaming an object that has not woken yet does not force it into the manager early; the usual Awake and Start paths pick it up with the name it has by then.

I could turn m_friendlyName into a property whose setter does this work, but that is the wrong trade here. The field is public and is what Unity serializes and shows in the inspector, and the legacy fixup writes to it directly. A property would put saved scenes at risk and give every plain assignment side effects. A separate method leaves the field and every reader of it as they are, and makes the move of the registration something a caller asks for. Direct assignment on a live tag stays as unsafe as it is today, which is why the class summary should point people to the method.

m_forceUnique needs a decision. Its tooltip describes a tag registering itself under a postfixed name when it has a duplicate, which is a rule for automatic registration. Someone calling a rename has picked a name on purpose and probably looks it up straight afterwards, so quietly adding a GUID would be a surprise. I use the name exactly as given and say so in the method's summary. Two different tags may then share a name, which the manager already seems to allow for, since it keeps a list per name.

Moving the manager's entry is not enough on its own, because other code copies the name. ST_HotspotSubCollider stores tag.m_friendlyName in its own m_tagName, and T_A0855345 keys a dictionary on it. Those copies go stale on any rename, and this component cannot fix them. An event carrying the tag and its previous name gives them what they need to move their own entries, since the new name can be read from the tag. I raise it last, once the field and the registration agree, so a listener that queries the manager sees the final state. Whether those two classes should subscribe is a separate question that still has to be checked.

A few inputs deserve care. An empty or null new name is refused with false, as a null would be no use as a dictionary key and an empty one identifies nothing. Passing the current name also returns false, with no event and no trip through the manager. A component created from code may still have a null name, so I test the old name before asking the manager about it; RenameTag("Gate") on such a tag sets the name, returns true and reports null as the previous name.

The rename needs the same test that Awake, OnDestroy and Start each spell out: the singleton exists and has a tag manager. Rather than write it a fourth time, I give it one private static helper and use it in all four places. The conditions are the same two comparisons in the same order, so the three existing methods behave as before.

A test should register a tag as "Door", rename it to "Gate", and check that "Door" no longer lists it, that "Gate" does, and that destroying it leaves neither entry behind. It should also pin the event firing once with "Door" as the previous name, the false result without an event for "" and for a repeated "Gate", the absence of a postfix when m_forceUnique is set, and an unregistered tag staying unregistered after the call.

@@ -5,6 +5,8 @@
 /// Dual-use serialized component base class.
 /// Hotspots can use this as the base class to use the same GUI feature of renaming a HotSpot
 /// Some systems like Active Objects will use this to find the tag that controls them
+/// The friendly name is also the key the tag manager files the tag under, so use RenameTag
+/// rather than assigning m_friendlyName once a tag is live
 /// </summary>
 public class TagComponent : MonoBehaviour
 {
@@ -13,6 +15,12 @@
     public string friendlyName;
     [Tooltip("Forces a tag to register itself under a postfix modified name if it has a duplicate. Only use this if you intend to identify this hotspot by prefix.")]
     public bool m_forceUnique;
+
+    /// <summary>
+    /// Raised after RenameTag has changed the name. Passes this tag and the name it had before,
+    /// so that code holding a copy of the old name can update it.
+    /// </summary>
+    public event Action<TagComponent, string> TagRenamed;
    
     /// <summary>
     /// Have to fixup for old _friendlyName naming scheme.  Can now serialize as a field instead of private serialized.
@@ -31,7 +39,7 @@
 
         // Registration is skipped entirely when there is no GameManager or tag manager; Start
         // retries under the same condition.
-        if (T_A6E913D1.Instance != null && T_A6E913D1.Instance.m_tagManager != null)
+        if (HasTagManager())
         {
             if (!T_A6E913D1.Instance.m_tagManager.HasRegisteredTag(this)) // can get duplicate awake calls
             {
@@ -55,7 +63,7 @@
 
     public void OnDestroy()
     {
-        if (T_A6E913D1.Instance != null && T_A6E913D1.Instance.m_tagManager != null)
+        if (HasTagManager())
         {
             T_A6E913D1.Instance.m_tagManager.UnRegisterTag(this);
         }
@@ -69,8 +77,7 @@
     {
         // The HasRegisteredTag check keeps this from registering a tag twice when Awake already
         // did so.
-        if (T_A6E913D1.Instance != null && T_A6E913D1.Instance.m_tagManager != null
-             && !T_A6E913D1.Instance.m_tagManager.HasRegisteredTag(this))
+        if (HasTagManager() && !T_A6E913D1.Instance.m_tagManager.HasRegisteredTag(this))
         {
             T_A6E913D1.Instance.m_tagManager.RegisterTag(this);
         }
@@ -89,4 +96,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// Changes the friendly name and moves an existing registration to the new name. A tag that
+    /// is not registered only takes the new name. The name is used exactly as given, so
+    /// m_forceUnique adds no postfix here.
+    /// </summary>
+    /// <returns>False if newName is empty or already the current name, true otherwise.</returns>
+    public bool RenameTag(string newName)
+    {
+        if (String.IsNullOrEmpty(newName) || newName == m_friendlyName)
+        {
+            return false;
+        }
+
+        // The tag manager finds a tag by its current name, so the old entry has to go before the
+        // name changes. A tag created from code can still have a null name.
+        string oldName = m_friendlyName;
+        bool wasRegistered = oldName != null && HasTagManager()
+             && T_A6E913D1.Instance.m_tagManager.HasRegisteredTag(this);
+        if (wasRegistered)
+        {
+            T_A6E913D1.Instance.m_tagManager.UnRegisterTag(this);
+        }
+
+        m_friendlyName = newName;
+        if (wasRegistered)
+        {
+            T_A6E913D1.Instance.m_tagManager.RegisterTag(this);
+        }
+
+        if (TagRenamed != null)
+        {
+            TagRenamed(this, oldName);
+        }
+        return true;
+    }
+
+    private static bool HasTagManager()
+    {
+        return T_A6E913D1.Instance != null && T_A6E913D1.Instance.m_tagManager != null;
+    }
 }
